A random value that cannot work gives poor feedback. A missing random strategy surfaces as a bare null reference failure, and reversed or not-a-number bounds, or Gaussian settings that can never land inside the bounds, go on to the getter unremarked. The unrecognized weighting error names only the weighting.

Asking for a getter or an average should refuse such values with an InvalidOperationException that says what is wrong and lists the weighting and numbers. The unrecognized weighting message should carry the same numbers and stay an ArgumentException for otherwise sound values. Constructing a value must remain as permissive as today.

Getter is where a RandomValue stops being a description and becomes something that draws numbers. Today its first act is to call Transform on randomStrategy with no check at all. If the strategy is null, the caller gets a NullReferenceException that mentions neither the strategy nor the value concerned. The comment on the field already admits that this is how a null strategy fails, so the weakness is known but is not explained to whoever hits it at run time.

The numeric fields fare worse, because nothing complains about them here. The Gaussian branch passes Minimum, Maximum, Mean and StandardDeviation straight to its getter class. How the getter classes treat a minimum above a maximum, or a NaN, I would still have to check, but a description of that sort is contradictory whatever they do. The right place to say so is the class that holds all the numbers and can print them together.

There is one trap specific to this class. The shorter constructor takes no mean or deviation, so it leaves both at zero, yet it accepts any weighting, including the Gaussian one. A Gaussian value built that way with bounds 5 and 10 describes a spike at 0 that can never fall between them. I want that reported. A zero deviation alone is not wrong, since a mean of 7 in the same bounds simply describes a constant, so the condition has to be zero deviation together with a mean outside the bounds. A positive deviation with an outlying mean can still reach the range, and I leave that alone.

The obvious alternative is to validate in the constructors, which would point closer to the mistake. I decide against it for two reasons. Minimum and Maximum are public mutable fields, so a value that is sound when constructed can be spoiled later, and one that is incomplete can be completed before use. Also, a value built with a null strategy is harmless as long as nobody draws from it, and something may rely on that, for instance a comparison. Checking on each Getter call covers every route and keeps construction as permissive as it is.

The check has to come before Transform, not after it. Otherwise a null strategy would still fail in the old way, and a strategy could act on the random source for a value that is then refused. For the new failures I choose InvalidOperationException, because the state of the object is at fault and not the argument passed to Getter. The unrecognized weighting case already throws ArgumentException, and I keep that type and the beginning of its message, adding only the numbers after the weighting.

Take a DynamicRandom value with minimum 10, maximum 2 and a working strategy. Under the present lines Getter transforms the source and enters the switch without objecting to the bounds. Under the new lines it throws with the text "Cannot build a getter, the minimum is not at or below the maximum: DynamicRandom (minimum 10, maximum 2, mean 0, standard deviation 0)". The Gaussian value with bounds 5 and 10 from the shorter constructor currently reaches the Gaussian getter with mean 0 and deviation 0. It will instead be refused because the standard deviation is zero and the mean is outside the bounds.

NaN needs care, since every ordered comparison with it is false. Writing the bounds test as the negation of Minimum <= Maximum catches a NaN on either side, where a plain Minimum > Maximum would let it through. The deviation test is negated in the same way, and the mean gets an explicit IsNaN test. Equal bounds must stay legal: Enemy builds its default MaxHealth with 1.0f for both. Infinite bounds in the right order also pass, because an open-ended Gaussian is a reasonable thing to describe.

The mean and deviation are examined only for the Gaussian weighting, as odd leftovers there mean nothing to the other kinds. Average goes through Getter, so it refuses the same values, and its comment should say so. One ordering effect deserves mention: an unknown weighting that also has bad bounds or no strategy now reports that first, as InvalidOperationException, and only an otherwise sound one reaches the throw after the switch.

The messages format their numbers with the invariant culture, so that a decimal comma does not blur into the commas separating the fields. I also use the round-trip format. Two bounds that differ only in the last digits would otherwise print alike, and the complaint that one is above the other would look absurd. This brings in System.Globalization from the standard library and nothing else.

Tests should pin down that construction accepts a null strategy and reversed bounds, and that Getter and Average then throw InvalidOperationException. They should cover NaN in each bound, in the mean and in the deviation, a negative deviation, and zero deviation with the mean inside, on and outside the bounds. A recording strategy can confirm that Transform is not called for a refused value. An undefined weighting with good bounds should still give ArgumentException, with its message starting as before, and equal bounds should still yield a getter.

@@ -1,10 +1,11 @@
 /*
  * Serializable description of a random number: a weighting kind with bounds, plus a mean and
- * deviation for the Gaussian kind. Getter first lets the stored strategy transform the random
- * source, then picks a getter class by Weighting. Equality and hashing use the weighting and the
- * four numeric fields, but not the strategy.
+ * deviation for the Gaussian kind. Getter first refuses a description that cannot work, then lets
+ * the stored strategy transform the random source and picks a getter class by Weighting. Equality
+ * and hashing use the weighting and the four numeric fields, but not the strategy.
  */
 using System;
+using System.Globalization;
 using Arithmagic.Common;
 
 namespace Arithmagic.Data.Models
@@ -18,11 +19,15 @@
 		public float Minimum;
 		public float Maximum;
         /// <summary>
-        /// Set only by the constructors. Getter calls it unconditionally, so a null strategy fails
-        /// when a getter is requested.
+        /// Set only by the constructors, which accept null. Getter needs it, so a null strategy is
+        /// reported when a getter is requested.
         /// </summary>
         public readonly IRandomStrategy randomStrategy;
 
+        /// <summary>
+        /// Leaves Mean and StandardDeviation at zero. With the Gaussian weighting, Getter refuses
+        /// that combination when zero lies outside the bounds.
+        /// </summary>
         public RandomValue(Weighting weighting, float minimum, float maximum, IRandomStrategy randomStrategy)
         {
             this.Weighting = weighting;
@@ -43,15 +48,27 @@
 
         /// <summary>
         /// Builds a fresh getter just to read its Average, so the strategy's transform applies here
-        /// too.
+        /// too. Throws for the same values that Getter refuses.
         /// </summary>
         public float Average(IRandomValueGenerator random)
         {
             return Getter(random).Average;
         }
 
+        /// <summary>
+        /// Checks the fields on every call, because they can change after construction, and does so
+        /// before the strategy touches the random source.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The strategy is missing or the numbers contradict each other.</exception>
+        /// <exception cref="ArgumentException">The weighting is not recognized.</exception>
         public IRandomValueGetter Getter(IRandomValueGenerator random)
         {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Cannot build a getter, " + problem + ": " + Describe());
+            }
+
             random = randomStrategy.Transform(random);
             switch (Weighting)
             {
@@ -63,7 +80,7 @@
                     return new GaussianDynamicRandomValueGetter(random, Minimum, Maximum, Mean, StandardDeviation);
             }
             // Reached for any Weighting value that the switch does not handle.
-            throw new ArgumentException("Unrecognized random value type: " + Weighting);
+            throw new ArgumentException("Unrecognized random value type: " + Describe());
         }
 
         /// <summary>
@@ -90,5 +107,41 @@
                 && other.Mean == Mean && other.StandardDeviation == StandardDeviation
                 && other.Weighting == Weighting;
         }
+
+        /// <summary>
+        /// Says why no getter can be built from the current fields, or returns null if one can.
+        /// </summary>
+        private string FindProblem()
+        {
+            if (randomStrategy == null)
+            {
+                return "the random strategy is missing";
+            }
+            // Negated comparisons, here and below, so that NaN is caught as well.
+            if (!(Minimum <= Maximum))
+            {
+                return "the minimum is not at or below the maximum";
+            }
+            if (Weighting != Weighting.GaussianDynamicRandom)
+            {
+                return null;
+            }
+            if (float.IsNaN(Mean) || !(StandardDeviation >= 0))
+            {
+                return "the mean is not a number or the standard deviation is not zero or more";
+            }
+            if (StandardDeviation == 0 && (Mean < Minimum || Mean > Maximum))
+            {
+                return "the standard deviation is zero and the mean is outside the bounds";
+            }
+            return null;
+        }
+
+        private string Describe()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} (minimum {1:R}, maximum {2:R}, mean {3:R}, standard deviation {4:R})",
+                Weighting, Minimum, Maximum, Mean, StandardDeviation);
+        }
     }
 }
